When an access token refresh fails, every later read of the access token starts another refresh. Each refresh is a blocking HTTP round-trip to the token endpoint. This keeps happening while the token is inside its last 500 seconds, the device is online and a refresh token is stored. Every API call then stalls its thread on a request that will probably fail the same way.

After a refresh that does not succeed, reads should return the stored token straight away for a short while before another attempt is made. A new sign-in or sign-out should start clean.

The `AccessToken` getter decides on every read whether to refresh. It works out how long ago `LastRefreshTime` was. If fewer than 500 seconds of `ExpiresIn` remain and `CrossConnectivity` reports a connection, it calls `ExecRefreshToken`. That method creates an `HttpClient`, posts the refresh grant and blocks on `.Result` twice. Only the success branch stamps `LastRefreshTime`. The other outcomes leave the timestamp where it was: an "error" body, a body without a plain `access_token`, an `AggregateException` from the request, or any other exception. The getter's time condition is therefore still true on the next read, and the whole blocking round-trip runs again.

The access token is probably read on nearly every web call, so this getter is the hot path. The sign-in code in the configuration model also reads it when it copies the token into its preferences. With `ExpiresIn` at 7200 and 6800 seconds elapsed, a server that answers with an error body leaves `accessToken` as "". Each of the next reads posts again, gets "" again and blocks its caller for a full network round-trip. With an `AggregateException` the stored token comes back each time, but only after the request has failed again.

I want a short back-off after a failed attempt. A private `lastFailedRefresh` time starts at `DateTime.MinValue`, which means nothing is pending, and `RefreshRetryDelaySeconds` is 60. The getter gains a third condition: at least that many seconds since the last failure. I place it before the connectivity check, so reads inside the window also skip the platform call. I do not add another branch to each failure path in `ExecRefreshToken`. Instead the getter sets the mark just before it calls the method, and the success branch clears it as its very last step, after the tokens, `LastRefreshTime` and the `Save()` call. Every way out that is not a full success therefore leaves the mark set. That includes the early return on an "error" body, the skipped non-`JValue` case and both catch blocks. It also covers an exception thrown partway through the success branch, which ends up in the generic catch.

I considered resetting the mark in the `RefreshToken` setter. `ExecRefreshToken` assigns that property in the middle of its success branch, so a later exception there would leave the mark cleared, and every read would retry again. The `AccessToken` setter is a better place for a reset. The refresh path only writes the backing field, so the setter runs only for outside assignments: the copy in `InitAsync`, a sign-in storing a new token, and a sign-out setting it to "". Each of those is a fresh start and should not inherit a pending delay.

To compare times I use `(DateTime.Now - lastFailedRefresh).Duration()`, the same way the getter already measures elapsed time. If the clock is set back after a failure, the gap still reads as positive. A large jump back therefore allows a retry instead of blocking one until the clock catches up. With the `MinValue` start the gap is enormous, so the first attempt is never held back. There is also a side effect under concurrency. Because the mark is set before the blocking call, other threads that read the token during a slow refresh now skip it instead of starting parallel refreshes. The field is a plain `DateTime` without locking. A torn read on a 32-bit runtime is conceivable but would at worst allow or skip one extra attempt.

Here is the first example again under the new code. The first read at 6800 seconds posts, gets an error body and returns "", and the mark is now set. Reads for the next 60 seconds return "" with no request. The first read after that tries once more. If that attempt succeeds, `LastRefreshTime` is stamped, the mark is cleared and the remaining lifetime is about 7200 seconds, so later reads do nothing. In the `AggregateException` case, reads inside the window return the previous token immediately. That token may still be valid for up to about 400 more seconds.

The trade-off is that a refresh which would have worked a few seconds after a failure now waits up to 60 seconds. During that time callers keep getting whatever the last attempt left. I mend the comments that would otherwise overstate things: the property summary, the getter's refresh rule and the `AggregateException` comment, which now says the retry comes after the delay. A test should pin down three things. Rapid reads after a failed refresh produce exactly one request within the window. A read after the window tries again. Assigning `AccessToken` from outside lets the next read refresh at once.

@@ -484,6 +484,14 @@
     {
         private string accessToken;
 
+        // A refresh that did not succeed is not repeated on every read: the getter waits this
+        // many seconds after the last failed attempt before it makes another blocking request.
+        private const int RefreshRetryDelaySeconds = 60;
+
+        // Time of the last refresh attempt that did not end with new tokens being saved.
+        // DateTime.MinValue means no failure is pending.
+        private DateTime lastFailedRefresh = DateTime.MinValue;
+
         public Token()
         {
             // Treated as a lifetime in seconds by the AccessToken getter.
@@ -491,8 +499,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the access token, refreshing it first when it is close to expiry
-        /// and a connection is available.
+        /// Gets or sets the access token, refreshing it first when it is close to expiry,
+        /// a connection is available and no refresh has failed within the retry delay.
         /// </summary>
         public string AccessToken
         {
@@ -509,9 +517,18 @@
                     // A refresh happens when fewer than 500 seconds of the lifetime remain and the
                     // device is online. For example, with ExpiresIn 7200 and 6800 seconds elapsed,
                     // 400 remain and a refresh runs; at 6000 seconds elapsed, 1200 remain and the
-                    // stored token is returned as is.
-                    if (((double)ExpiresIn - diffSpan.TotalSeconds) < 500 && (Plugin.Connectivity.CrossConnectivity.Current.IsConnected))
+                    // stored token is returned as is. After an attempt that did not succeed, no new
+                    // request is made until RefreshRetryDelaySeconds have passed, so the reads in
+                    // between return the stored token without blocking on the network.
+                    if (((double)ExpiresIn - diffSpan.TotalSeconds) < 500
+                        && (DateTime.Now - lastFailedRefresh).Duration().TotalSeconds >= RefreshRetryDelaySeconds
+                        && (Plugin.Connectivity.CrossConnectivity.Current.IsConnected))
+                    {
+                        // Counted as a failure until ExecRefreshToken has saved new tokens and
+                        // cleared the mark, so every way the attempt can fail is covered.
+                        lastFailedRefresh = DateTime.Now;
                         accessToken = ExecRefreshToken(RefreshToken);
+                    }
                 }
 
                 return accessToken;
@@ -519,6 +536,9 @@
             set
             {
                 accessToken = value;
+                // A token assigned from outside, such as after a sign-in or sign-out, starts
+                // without a pending retry delay.
+                lastFailedRefresh = DateTime.MinValue;
             }
         }
 
@@ -586,11 +606,16 @@
                         .ContinueWith((t) =>
                         {
                         });
+
+                    // New tokens were received and stored, so the failure mark set by the
+                    // AccessToken getter is cleared.
+                    lastFailedRefresh = DateTime.MinValue;
                 }
             }
             catch (AggregateException)
             {
-                // Request did not complete; keep the stored tokens so the refresh can be retried.
+                // Request did not complete; keep the stored tokens so the refresh can be retried
+                // once the retry delay has passed.
                 access_token = accessToken;
             }
             catch (Exception)
